An external dictionary entry can be loaded from XML and written back, but the program can do nothing with it in between. Its two keys and its values are out of reach of other code, and an entry can only come from a reader.

Let callers start an entry from its two keys, read those keys, check whether an entry belongs to a given pair, and get, set or remove a value by item key. An omitted first key should mean the usual default, and a missing and an empty second key should count as the same. Loading and saving must stay as they are.

The class carries data it never hands out. majorKey and minorKey are private fields without accessors, and the public surface I have to work with is a constructor that passes a reader on to ReadFromXml, plus WriteToXml and ReadFromXml themselves. That is enough to carry entries through a load and a save, but not to use them. ExternalDictionaryCollection is a List of these objects that builds each from a reader, so code holding that list has entries it cannot tell apart.

Take an entry with Key1 "Orders", Key2 "Header" and one Item whose Key is "Title" and whose text is "Draft". Today it loads, and majorKey becomes "Orders" and minorKey "Header", yet no member returns any of the three strings; a caller would have to write the entry out and parse the XML again. With the new members, MajorKey gives "Orders", MinorKey gives "Header", GetValue("Title") gives "Draft", and GetValue("Footer") gives null because there is no such item.

The simplest alternative is to make the inner dictionary public. I decide against it because callers could then store null values, and could fill an entry that has no first key, with nothing in between to put either right. A few narrow members keep those two cases inside the class, where the reading and writing rules already live.

The first key needs care. When Key1 is missing, ReadFromXml substitutes a fixed literal. An entry started in code with a null first key should end up with the same value, otherwise one kind of omission would have two meanings. So the literal moves into a constant beside the other XML names, with its value untouched, and the reader, the new constructor, the matching method and the setter all share it.

There is also an object with no first key at all: the header comment says a null reader leaves the dictionary empty, and when no Entry follows, ReadFromXml returns before it assigns the keys. Once values can be set, such an object can gain items and be written. SetValue therefore fills in the default first key when it is null. For example, new ExternalDictionary(null) followed by SetValue("Title", "Draft") leaves MajorKey at the default, which is also what a file without Key1 would load as. Until a value is set, the key remains null, so an object that never held an entry does not match a search for the default one.

The second key has no default; GetAttribute simply returns null when Key2 is absent. Writing a null attribute value probably produces an empty Key2, and reading that back gives an empty string. If matching used plain equality, an entry could be found with a null second key before a save and not after it. HasKeys therefore treats null and empty as equal for Key2 only. MinorKey itself still reports exactly what was loaded, since normalising it would hide a difference that callers may want to see.

For values, null needs a meaning. The element text probably cannot carry null as something different from empty, so storing it would promise a distinction the file loses. I let SetValue with null remove the item, which spares a separate removal method and fits GetValue returning null for an absent key. An empty string stays a real value. Removing the last item makes keyValues.Count zero, so WriteToXml skips the entry, consistent with its present condition. A null item key still ends in the ArgumentNullException that the dictionary raises, which seems right for a caller's mistake.

Nothing in loading or saving has to move. The new constructor takes two strings, so the call that passes a reader in the collection still binds to the existing one, and a single null argument stays unambiguous because only one constructor takes one parameter. Attribute and element names are not touched, so saved files keep their form.

Two comments do need to follow. The header should say that entries can be started and changed in code. The remark in ReadFromXml that the keys stay null when no Entry follows would become false for an object built from two keys and then given a reader, because that object already has keys. The accurate wording is that the keys stay as they were and no items load.

Tests should pin the lookup of a loaded value and the null for an unknown key, replacement of an existing value, and removal through null down to an entry that writes nothing. They should also check the default first key through each route: loading without Key1, constructing with null, and setting a value on an object built from a null reader. Finally, an entry without a second key should match both null and empty, before and after a round trip, and should not match "Header".

@@ -3,7 +3,8 @@
  * Entry XML element with one Item child per pair. On reading, an item's value comes from its Value
  * attribute or, failing that, from its text. On writing, the value always goes into the text, so
  * both forms load. A missing Key1 gets a fixed default, and a null reader leaves the dictionary
- * empty, in which case WriteToXml writes nothing.
+ * empty. An entry can also be started in code from its two keys, and its values can be read, set
+ * and removed by item key. WriteToXml writes nothing while there are no pairs.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,7 @@
         private const string XML_DICTIONARY_ITEM = "Item";
         private const string XML_DICTIONARY_KEY = "Key";
         private const string XML_DICTIONARY_VALUE = "Value";
+        private const string DEFAULT_MAJORKEY = "ExV";
 
         private string majorKey;
         private string minorKey;
@@ -27,6 +29,25 @@
         {
             if (xml != null)
                 ReadFromXml(xml);
+        }
+
+        // Starts an empty entry. A null major key gets the same default as a missing Key1.
+        public ExternalDictionary(string majorKey, string minorKey)
+        {
+            if (majorKey == null)
+                majorKey = DEFAULT_MAJORKEY;
+            this.majorKey = majorKey;
+            this.minorKey = minorKey;
+        }
+
+        public string MajorKey
+        {
+            get { return majorKey; }
+        }
+
+        public string MinorKey
+        {
+            get { return minorKey; }
         }
 
         public void WriteToXml(XmlWriter xml)
@@ -51,10 +72,45 @@
             }
         }
 
+        // A null major key stands for the default. A null and an empty minor key count as the
+        // same, because a missing Key2 is written as an empty attribute.
+        public bool HasKeys(string major, string minor)
+        {
+            if (major == null)
+                major = DEFAULT_MAJORKEY;
+            if (majorKey != major)
+                return false;
+            if (string.IsNullOrEmpty(minorKey))
+                return string.IsNullOrEmpty(minor);
+            return minorKey == minor;
+        }
+
+        // Returns null when there is no item with this key.
+        public string GetValue(string key)
+        {
+            string val;
+            keyValues.TryGetValue(key, out val);
+            return val;
+        }
+
+        // Adds the item or replaces its value; a null value removes the item.
+        public void SetValue(string key, string val)
+        {
+            if (val == null)
+            {
+                keyValues.Remove(key);
+                return;
+            }
+
+            keyValues[key] = val;
+            if (majorKey == null)
+                majorKey = DEFAULT_MAJORKEY;
+        }
+
         public void ReadFromXml(XmlReader xml)
         {
             // If the reader is not on an Entry, it moves to the next one; if none follows, the
-            // keys stay null and no items load.
+            // keys stay as they were and no items load.
             if (xml.Name != XML_DICTIONARY_ENTRY)
                 xml.ReadToFollowing(XML_DICTIONARY_ENTRY);
 
@@ -63,7 +119,7 @@
 
             majorKey = xml.GetAttribute(XML_DICTIONARY_MAJORKEY);
             if (majorKey == null)
-                majorKey = "ExV";
+                majorKey = DEFAULT_MAJORKEY;
             minorKey = xml.GetAttribute(XML_DICTIONARY_MINORKEY);
 
             // Reading stops at the first non-element node named Entry, which is the closing tag of
